In the Shift+PageDown / Shift+End tool, the step that saves the input text repeats itself. The same write to the current record appears twice, once behind the overwrite question and once for the last record. The "last record" arithmetic is also spelled out separately for saving, for moving on and for the End jump. Anyone changing the save rule has to keep all of these in agreement. Please simplify it so that each rule is stated once. Nothing should change for users: same question, same cases where it is asked, same file name refresh, same movement.

The save step has one real question: should the text of the current input view go into the current record? The present code answers it with an outer test on the index, an inner comparison of the stored data with the text, and a message box inside that. The assignment to `Data` then sits in two branches, deep in the nesting and again under the `else`. The two assignments are identical, so the branches differ only in what must hold before the write.

The other repetition is the bound. `Controller.Model.DataInfos.Count - 1` is written before the save, again before the move, and a third time as the target of the End jump. All three mean the index of the last existing record. The phrase `Controller.Model.DataInfos[Controller.Model.CurrentDataIndex]` is also repeated for every read and write of the record, which hides how little the step does.

I reduce the save to one condition guarding one assignment. The text is written when the index is at the last record, or when the stored data differs from the text and the user answers Yes. Short-circuit evaluation keeps the present order: at the last record neither the comparison nor the question is reached, and below it the question comes up only for changed text. The negation of `CurrentDataIndex < Count - 1` is `>=`, so I use that and not `==`, which would quietly narrow the `else` case.

Take three records, with indexes 0 to 2, and stored data "12" while the view holds "15". At index 0 the present lines find 0 < 2, see a difference and ask; Yes stores "15" and No leaves "12". The new condition finds 0 >= 2 false, sees the same difference and asks the same question, with the same two outcomes. At index 2 the present lines take the `else` and store "15" unasked; the new condition is true at its first operand and does the same. If the view held "12" at index 0, neither form would ask or write.

I hold the current record in a local for the save and the file name refresh. `DataInfo` is a reference type, since the code below already initialises a variable of it to `null`, so writing through the local reaches the stored object. This relies on the model not swapping its current record while the modal question is open or while `Data` is being set. That is probably so, but worth a glance at the model. With no records, the indexer should still fail inside the step, only slightly earlier, before any question is shown.

The last index becomes a small private property, not a local. Appending a record changes the count, and a value computed on each read cannot go stale if the method grows. The question moves to a small private method, which keeps the two-operand condition readable and leaves the string keys, buttons and icon as they are. I considered moving the whole save and the whole append into methods of their own, but that would mostly shift lines around; the duplication is what needs to go. The file name assignment stays outside the condition, because it has to run even when the user declines.

In the branch that creates a record, `dataInfo` is set to `null` and then immediately assigned from `AddDataInfo`. Declaring it at that assignment says the same with less. The arguments, the `StardValue` copy and the index increment after it keep their order, so a next image with no records still fails before the index advances.

The controllers register the tool by constructing it with the name "PageDownTool", and the constructor is untouched, so they need nothing. A test should pin down the save rule: unchanged text below the last record, changed text with Yes and with No, and changed text at the last record with no question. It should also check that the file name is refreshed after a No, and that End from index 0 of three records lands on index 2.

@@ -31,25 +31,16 @@
                 }
                 // Below the last record, changed text replaces the stored data only after the user
                 // answers Yes; at the last record it is written without asking.
-                if (Controller.Model.CurrentDataIndex < Controller.Model.DataInfos.Count - 1)
+                DataInfo current = Controller.Model.DataInfos[Controller.Model.CurrentDataIndex];
+                if (Controller.Model.CurrentDataIndex >= LastDataIndex
+                    || (current.Data != My.CurrentInputView.Text && ConfirmOverwrite()))
                 {
-                    if (Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].Data != My.CurrentInputView.Text)
-                    {
-                        if (MessageBox.Show(StrDic.GetStr("INFO100"), StrDic.GetStr("QUES"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].Data = My.CurrentInputView.Text;
-                        }
-                    }
-                    
-                }
-                else
-                {
-                    Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].Data = My.CurrentInputView.Text;
+                    current.Data = My.CurrentInputView.Text;
                 }
                 // The file name is refreshed from the image at the same index on every run, even
                 // when the user declined the overwrite.
-                Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].FileName = Controller.Model.ImageInfos[Controller.Model.CurrentDataIndex].FileName;
-                if (Controller.Model.CurrentDataIndex < Controller.Model.DataInfos.Count - 1)
+                current.FileName = Controller.Model.ImageInfos[Controller.Model.CurrentDataIndex].FileName;
+                if (Controller.Model.CurrentDataIndex < LastDataIndex)
                 {
                     if (key == Keys.Next)
                     {
@@ -58,7 +49,7 @@
                     else
                     {
                         // End goes to the last existing data record, not to the last image.
-                        Controller.Model.CurrentDataIndex = Controller.Model.DataInfos.Count - 1;
+                        Controller.Model.CurrentDataIndex = LastDataIndex;
                     }
                 }
                 else
@@ -67,12 +58,11 @@
                     if (Controller.Model.CurrentDataIndex < Controller.Model.ImageInfos.Count - 1 && key == Keys.Next)
                     {
                         CollectionBase<ImageInfo> imageInfos = Controller.Model.ImageInfos;
-                        DataInfo dataInfo = null;
                         // The next image's first data record supplies the data passed to
                         // AddDataInfo, and the new record's resulting Data is also kept as
                         // StardValue. If that image has no records, the index error is reported
                         // and the index does not advance.
-                        dataInfo = Controller.Model.AddDataInfo("", imageInfos[Controller.Model.CurrentDataIndex + 1].DataInfos[0].Data, My.MainForm.WorkName);
+                        DataInfo dataInfo = Controller.Model.AddDataInfo("", imageInfos[Controller.Model.CurrentDataIndex + 1].DataInfos[0].Data, My.MainForm.WorkName);
                         dataInfo["StardValue"] = dataInfo.Data;
                         Controller.Model.CurrentDataIndex++;
                     }
@@ -87,6 +77,22 @@
                 DeactivateTool();
                 key = Keys.Next;
             }
+        }
+
+        /// <summary>
+        /// Index of the last existing data record, read from the model on every access.
+        /// </summary>
+        private int LastDataIndex
+        {
+            get { return Controller.Model.DataInfos.Count - 1; }
+        }
+
+        /// <summary>
+        /// Asks whether the stored data may be replaced; true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            return MessageBox.Show(StrDic.GetStr("INFO100"), StrDic.GetStr("QUES"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         #region IKeyboardListener 成员
